A tree node's Parent is fixed when the node is built, and putting the node into another node's Children has no effect on it. A node built under one section and placed under another still names the first as its parent, and Root then climbs to the wrong top node, or finds nothing at all. The dialog relies on both to find branches and owning objects. Parent and Root should reflect where a node was last placed, including when a whole Children collection is assigned. A node taken out of a collection should keep its last parent.

The tree is described twice in this class, and nothing ties the two descriptions together. Children is an auto-property holding an ObservableCollection, which is the downward view. Parent is the upward view, and it has a private setter that the base constructor fills from its argument. Adding a node to some collection never touches Parent, so the two views agree only when whoever builds the node passes exactly the node it later gets added to.

Root is where the disagreement hurts. It starts from Parent and climbs until it meets a node whose Parent is null, so a wrong first link sends the whole climb up the wrong side. Parent matters on its own too: the dialog finds a branch by looking up the branch of cInstItem.Parent first, and it reads SelectedSection.Root.Oid directly. It also builds loader nodes with an explicit parent and adds nodes through Children.Add, so the agreement rests on each call site getting both halves right.

Take two sections, A under top node R1 and B under top node R2, and an item built with A as its parent and then added to B.Children. Under the present lines its Parent is A and the climb ends at R1, although the item sits below R2. With the new behaviour the addition makes Parent equal to B, and the climb goes from B to R2.

The second example is a section node built with a null parent and then added to R1.Children. Today Parent stays null, so the climb never starts and Root falls through to the node's own Data as DradarixObj. That data is an InstantSection, so the cast should yield null, and reading Oid from it would throw. Once the addition sets Parent to R1, Root climbs one step and answers with R1's data.

The collection is the right place to fix this, because it is the one thing every placement goes through. Opening up the Parent setter would only move the duty to more call sites and leave the same mistake possible. A dedicated method for adding a child would help only code that calls it, while existing code already uses Children.Add. ObservableCollection raises CollectionChanged for each addition, so the owning node can listen and claim whatever arrives. For the collection a node creates for itself, that listener is attached in the constructor, before any outside code can subscribe, so a bound view should see the corrected Parent by the time it hears of the new child.

Children also has a public setter, so listening only to the first collection would leave a gap. The setter therefore has to stop listening to the old collection, start listening to the new one, and claim the nodes already in it, since those raise no event. Assigning null is accepted today and should stay accepted, so both halves of the setter check for it. A null entry in the collection is also possible today and is simply skipped.

There is one new hazard. While Parent comes only from the constructor, a loop of parents cannot form, because a new node can only point at one that already exists. Once additions can change Parent, placing a node under itself or under one of its own descendants would close a loop, and the climb in Root would never end. So before claiming a child I walk up from the new owner, and if the child turns up on that path I leave its Parent as it is. I prefer this to throwing: the event arrives after the collection has changed, so an exception would leave the node in place anyway and would turn an addition that succeeds today into a failure.

Removal is the other question. Clearing Parent when a node leaves a collection looks symmetrical, but the dialog holds on to a selected section and asks it for Root. If that section's old node had been dropped during a reload, clearing the link would make Root fall back to the section's own data and give null where it gives an object today. Keeping the last parent preserves that, so the handler looks only at NewItems. That also covers Clear, whose reset event carries no new items, while a replacement claims the incoming node and a move within one collection sets the same parent again.

For callers that already pass the matching parent, nothing changes, since the addition assigns the value Parent already has. The constructor argument still matters for a node that is built but not yet placed, so it keeps its meaning as the starting value. The comments on Parent and in the constructor should say so, and the comment inside the climb should state why it is sure to end.

Tests should pin down the A and B case for both Parent and Root, the section built with a null parent, and a populated collection assigned to Children. They should also check that a replaced collection no longer claims nodes for its former owner, that a removed node keeps its Parent, and that adding a top node beneath its own descendant leaves its Parent null and lets Root return.

@@ -5,6 +5,7 @@
  */
 using InstantCore;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DraroVik.Instant
 {
@@ -17,7 +18,32 @@
         public InstantTreeItemKind Kind { get; set; } = InstantTreeItemKind.Loading;
         public int Id { get; set; }
         public string Name { get; set; } = "Loading items...";
-        public ObservableCollection<InstantTreeItem> Children { get; set; }
+        private ObservableCollection<InstantTreeItem> _children;
+        /// <summary>
+        /// Nodes placed in this collection take this node as their Parent, whichever parent they
+        /// were built with.
+        /// </summary>
+        public ObservableCollection<InstantTreeItem> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenChanged;
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                    // Nodes already in the collection raise no event.
+                    foreach (InstantTreeItem child in _children)
+                    {
+                        Adopt(child);
+                    }
+                }
+            }
+        }
         public InstantObject Data { get; set; }
         /// <summary>
         /// Walks up to the topmost ancestor and returns its data as an DradarixObj; with no
@@ -31,7 +57,8 @@
                 while (parent != null)
                 {
                     // Stops on the node whose Parent is null. For an item under a section under a
-                    // root, parent goes section, then root, then breaks.
+                    // root, parent goes section, then root, then breaks. Adopt never closes a loop
+                    // of parents, so the climb always ends.
                     if (parent.Parent == null)
                     {
                         break;
@@ -45,12 +72,17 @@
                 return Data as DradarixObj;
             }
         }
+        /// <summary>
+        /// The node this one was last placed under, or the one given at construction until then.
+        /// A node removed from its parent's Children keeps this link.
+        /// </summary>
         public InstantTreeItem Parent { get; private set; }
 
         public InstantTreeItem(InstantTreeItem parent)
         {
             // Every constructor chains here, so Children is never null.
             this.Children = new ObservableCollection<InstantTreeItem>();
+            // Starting value only; being added to a node's Children updates it.
             this.Parent = parent;
         }
 
@@ -85,6 +117,36 @@
                 this.Kind = InstantTreeItemKind.Item;
             }
         }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals and resets bring no new items, so removed nodes keep their last parent.
+            if (e.NewItems != null)
+            {
+                foreach (InstantTreeItem child in e.NewItems)
+                {
+                    Adopt(child);
+                }
+            }
+        }
+
+        private void Adopt(InstantTreeItem child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            // A node placed under itself or its own descendant keeps its old link, since a loop
+            // of parents would leave Root climbing forever.
+            for (InstantTreeItem node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    return;
+                }
+            }
+            child.Parent = this;
+        }
     }
 
     public enum InstantTreeItemKind
